When a WHERE tree is malformed or mixes types, evaluation fails with bare runtime errors: a cast that is not valid, or a pop from an empty stack. The message says nothing about which operator failed, what value the node held, or how deep the stack was. A node type the evaluator does not handle pushes nothing and leaves no trace, so the failure shows up later in some unrelated parent. Failures should name the failing node and the stack state. They must keep the same exception types, so existing handlers still work. Unhandled node types should leave a diagnostic trace.

Today `Evaluate` does everything in one method. It recurses into the left and right children, then switches on `Type` and pops its operands with hard casts such as `(bool)stack.Pop()` and `(DBDataType)stack.Pop()`. Nothing guards those pops or casts. If a child left the wrong kind of value, the unboxing cast throws an `InvalidCastException`. If a child left nothing, `Stack.Pop` throws an `InvalidOperationException` because the stack is empty. In both cases the message is the runtime's generic text. The only clue to the failing operator is a stack trace that points into one large switch, and that trace is the same for every row and every operator.

A concrete case is a tree for `x + 1 AND y = 2`. The equality child pushes a bool and the plus child pushes a `DBInt`. The AND case pops the bool into `b1`, then tries to unbox the `DBInt` into `b2`, and fails with a plain invalid-cast error. A second case is an `OP_NOT` node that the parser left without a child, evaluated with an empty stack. It fails with an empty-stack error that does not mention NOT at all.

The second gap is the switch itself. It has no default branch, so a node type with no rule falls through silently and pushes nothing. A parent then pops a sibling's value or underflows. The resulting error lands on the parent, far from the real cause.

I want the failure to carry the node's `Type`, its `Value`, the stack depth before the node ran, the depth now, and what sits on top afterwards. The original exception should stay as the inner exception. The obvious reading of the code suggests wrapping each pop in a checked helper. That would touch every case of the switch, roughly thirty pop lines, and it would still miss failures that are not pops, such as the `(DBChar)Value` cast in `DB_COLUMN` or the `(DBInt)` conversions in the arithmetic cases. Instead I split the method. `Evaluate` keeps the child recursion and records `stack.Count`. It then calls a new private `Apply` that holds the existing declarations and switch unchanged, inside a try. Every case's body stays as it is, and any cast failure anywhere in the operator step gets the same context.

To keep callers' exception handling intact, I rethrow the same type: a new `InvalidCastException` or `InvalidOperationException` with the richer message and the original as inner. I only do that when the caught object is exactly that type. A subclass such as an object-disposed error from the row set's indexer passes through untouched with `throw;`, so nobody catching a derived type loses it. Null operands keep their present behaviour, because I do not add any checks to the pops.

The `EXPRESSION` case needs care. It calls `Root.Evaluate` on a nested logic tree. The nodes inside that tree now wrap their own failures, so if the `EXPRESSION` node wrapped again, the message would nest twice and blame the parenthesis. For that node type I rethrow unchanged, and the innermost node's description is what the caller sees. The children evaluated in `Evaluate` sit outside the try, so a child's already-described failure is not re-wrapped by its parent either. The description always comes from the node that actually failed.

The message is built from a small describer. It prints "null" for null, and otherwise the runtime type name and `ToString()` in quotes. It is applied to `Value` and to whatever `stack.Peek()` shows after the failure, or "nothing" if the stack is empty. The operands that were already popped before the failing cast are gone. That is why I report the depth before and after: the difference tells how many values the node consumed before it broke. Recording the depth is only an integer read per node, so the cost on the per-row path stays negligible. I deliberately do not snapshot the stack on every call.

For the missing default branch I do not throw. Some node types may well be structural and legitimately evaluate to nothing. Throwing would change results for trees that work today. A `Trace.WriteLine` naming the type records the fact without changing behaviour, and that needs `System.Diagnostics` imported. The doc comment on `Evaluate` gets a sentence describing the new failure reporting and the pass-through for sub-expressions. The existing sentences about pop order remain true, since the switch still runs after both children.

With the new lines, the `x + 1 AND y = 2` case still throws an `InvalidCastException`. Its message now begins "Evaluating AND node", followed by the node's value, the original message, a depth of 2 before the node ran and 0 now, and "nothing" as the top of stack. The childless `OP_NOT` on an empty stack still throws an `InvalidOperationException`, now naming OP_NOT with depth 0 before and 0 now. Successful evaluations push exactly what they pushed before, in the same order.

A test should pin down four things. The exception type is unchanged in both cases. The inner exception is the original. The message contains the node type and both depths. A failure inside a parenthesised sub-expression reports the inner node rather than EXPRESSION. Another test should confirm that a well-formed comparison and an arithmetic tree leave the same values on the stack as before. The only thing callers would notice is the longer message text, plus trace output for node types the switch does not handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using DataUnits;
 using RowSetObjects;
 
@@ -19,6 +20,10 @@
 		/// Post-order: children run first, left before right, so the right operand is on top. Each
 		/// case pops it into op1 and the left operand into op2, so op2 &lt; op1 means left &lt;
 		/// right. Swapping the pops would reverse comparisons, minus and divide.
+		/// A cast or stack failure while applying this node is rethrown as the same exception type
+		/// with the node type, its value and the stack depth in the message, the original kept as
+		/// the inner exception. Failures inside a parenthesised sub-expression pass through as the
+		/// sub-expression's own nodes reported them.
 		/// </summary>
 		internal override void Evaluate(Stack stack, RowSet rs)
 		{
@@ -30,6 +35,28 @@
 			{
 				RightChild.Evaluate(stack,rs);
 			}
+			int depthBefore = stack.Count;
+			try
+			{
+				Apply(stack,rs);
+			}
+			catch(InvalidCastException e)
+			{
+				if(Type == TreeNodeTypes.EXPRESSION || e.GetType() != typeof(InvalidCastException)) throw;
+				throw new InvalidCastException(DescribeFailure(stack, depthBefore, e), e);
+			}
+			catch(InvalidOperationException e)
+			{
+				if(Type == TreeNodeTypes.EXPRESSION || e.GetType() != typeof(InvalidOperationException)) throw;
+				throw new InvalidOperationException(DescribeFailure(stack, depthBefore, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Applies this node's operator to the operands its children left on the stack.
+		/// </summary>
+		private void Apply(Stack stack, RowSet rs)
+		{
 			DBDataType op1;
 			DBDataType op2;
 			bool b1;
@@ -126,7 +153,24 @@
 				case TreeNodeTypes.TYPE_CHAR:
 					stack.Push(Value);
 					break;
+				default:
+					// nothing is pushed, so a parent popping this node's result will find the wrong operand
+					Trace.WriteLine(String.Format("LogicTreeNode: node type {0} has no evaluation rule; nothing was pushed", Type));
+					break;
 			}
+		}
+
+		private string DescribeFailure(Stack stack, int depthBefore, Exception e)
+		{
+			string top = (stack.Count > 0) ? DescribeOperand(stack.Peek()) : "nothing";
+			return String.Format("Evaluating {0} node (value {1}) failed: {2} Stack depth was {3} before the node ran and is {4} now; top of stack is {5}.",
+				Type, DescribeOperand(Value), e.Message, depthBefore, stack.Count, top);
+		}
+
+		private static string DescribeOperand(object o)
+		{
+			if(o == null) return "null";
+			return o.GetType().Name + " '" + o.ToString() + "'";
 		}
 	}
 }
